The loading state only says "busy" and nothing more. A screen that waits on several different calls, such as saving, fetching categories or signing in, cannot tell the user what it is waiting for. Each subclass also repeats the same show-then-hide pattern by hand, and an exception between the two calls can leave the spinner up. Screens built on this base should be able to show an optional text with the loading indicator, and that text should always be cleared when loading ends. There should also be a safe way to keep the indicator up for exactly one async operation.

Today the loading state of this base is a single bindable bool. IsLoading is backed by mIsLoading. ShowLoading sets it to true and HideLoading sets it to false, and those two are the only loading helpers. A view can bind a spinner to IsLoading, but there is nothing else to bind. Every screen built on this class therefore shows the same anonymous busy indicator, whether it is saving a budget, loading a transaction or checking a PIN.

Subclasses already follow a fixed pattern. CreateBudgetViewModel and LoginWithPinViewModel call ShowLoading, do their work, and call HideLoading, with a catch that shows the exception text through DisplayAlert. ResetPasswordViewModel does the same and ends with DisplayErrors. If anything throws before HideLoading is reached and the catch does not hide it, IsLoading stays true. Nothing in the base helps a subclass get this right.

I want two things that belong together. The first is an optional status text that travels with the loading indicator. The second is a helper that keeps the indicator, and that text, up for exactly one awaited operation. Both add to the loading support the class already owns, so they belong here and not in each subclass.

For the text I add a bindable string property, LoadingMessage, in the same style as HeaderTitle, with an expression-bodied getter and a SetProperty call. Views usually need to collapse the label when there is no text, so I also add a read-only HasLoadingMessage. It is true when the backing string is neither null nor empty. Because it is computed, the LoadingMessage setter raises a property change for it by name. I raise it every time the setter runs rather than relying on the return value of SetProperty. That keeps it independent of how SetProperty reports changes, and one extra notification for an unchanged value does no harm.

The text must never outlive the loading state. A stale message from a finished operation must not reappear the next time a plain ShowLoading() turns the spinner on. I could clear it in HideLoading only. But subclasses can also write IsLoading directly, since it is public, so I put the rule in the IsLoading setter: after SetProperty, if the new value is false, LoadingMessage is set to null. HideLoading keeps its one line, and any path that turns loading off also drops the message. Setting null over null changes nothing, so repeated hides are harmless.

ShowLoading gets an overload that takes a message. It sets LoadingMessage first and then IsLoading to true, so a view that reacts to IsLoading already finds the text in place. The parameterless ShowLoading stays exactly as it is and does not touch the message. Every existing ShowLoading() call keeps compiling and behaves as today. Calling ShowLoading with a new text while already loading just swaps the text, which lets a screen report progress through steps. I considered a default parameter on the existing method instead of an overload. I rejected it because the parameterless form would then have to choose between clearing and keeping the message, and an explicit overload keeps today's call unchanged.

For the operation wrapper I add RunWithLoading in two forms. One takes a Func<Task> and one takes a Func<Task<T>> and returns the result. Each calls ShowLoading with the given message, awaits the operation inside try, and calls HideLoading in finally. Func needs the System namespace, so a using System directive goes at the top. The existing fully qualified System.Environment.NewLine in DisplayErrors still resolves with it present. I place the wrapper after the dialog helpers because it sits next to them in a subclass's flow: run the call, then show errors.

I deliberately do not catch anything in the wrapper. Subclasses currently decide themselves how to report failures, and some use ex.Message in DisplayAlert while others use DisplayErrors. Swallowing or reformatting exceptions would change what they see. The wrapper guarantees only that the indicator goes down, and the exception reaches the caller unchanged. The summary comment says so.

Here is an example. A subclass calls ShowLoading("Saving budget") and then HideLoading(). Under the present lines that overload does not exist, so the call does not compile. Under the new lines the first call leaves IsLoading true, LoadingMessage "Saving budget" and HasLoadingMessage true. After HideLoading, IsLoading is false, LoadingMessage is null and HasLoadingMessage is false.

A second example is an operation that throws. With RunWithLoading(async () => { throw new InvalidOperationException("x"); }, "Loading"), IsLoading is true while it runs. After it runs IsLoading is false and LoadingMessage is null, and the caller's await rethrows the InvalidOperationException with message "x". The current manual pattern leaves IsLoading true in the same situation unless the catch remembers to hide it.

One edge case is nesting. The state is still a single bool, not a counter. If one RunWithLoading awaits another, the inner finally hides the indicator while the outer operation is still running. I leave that as it is, because changing it would alter what the existing ShowLoading and HideLoading pairs do. The doc comment on the wrapper states that it does not nest. Empty strings count as no message for HasLoadingMessage, so ShowLoading("") behaves like the plain form apart from LoadingMessage holding "" until loading ends.

Nothing outside the loading helpers changes. Logout, BackToPin, the navigation helpers and the dialog wrappers keep their behaviour. The header comment listed IsLoading and HeaderTitle as this class's bindable pieces, and it now also mentions the loading message so that it stays accurate. Views that never bind the new properties see no difference.

A test should pin down the following. ShowLoading with a message sets both properties and HasLoadingMessage. HideLoading and a direct IsLoading = false both clear the message. The plain ShowLoading leaves an existing message untouched. RunWithLoading returns the inner result in its generic form. When the operation throws, the exception propagates and IsLoading ends false.

@@ -3,8 +3,11 @@
  * supply the Prepare(TParam) that MvvmCross calls with that parameter. It shares the parameterless
  * base's pieces: bindable IsLoading and HeaderTitle, IDialogService wrappers, sign-out on a 401
  * and stack-clearing navigation to the login screens. Its dialog and loading helpers are
- * protected, so only subclasses can call them.
+ * protected, so only subclasses can call them. Alongside IsLoading it exposes a bindable
+ * LoadingMessage (with HasLoadingMessage) that the loading helpers set and clear, so a view can
+ * say what it is waiting for.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.Navigation;
@@ -32,7 +35,14 @@
         public bool IsLoading
         {
             get { return mIsLoading; }
-            set { SetProperty(ref mIsLoading, value); }
+            set
+            {
+                SetProperty(ref mIsLoading, value);
+                if (!value)
+                {
+                    LoadingMessage = null;
+                }
+            }
         }
         private string mHeaderTitle;
 
@@ -41,6 +51,22 @@
             get => mHeaderTitle;
             set => SetProperty(ref mHeaderTitle, value);
         }
+        private string mLoadingMessage;
+
+        /// <summary>
+        /// Optional text shown with the loading indicator. It is cleared whenever IsLoading becomes false.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get => mLoadingMessage;
+            set
+            {
+                SetProperty(ref mLoadingMessage, value);
+                RaisePropertyChanged(nameof(HasLoadingMessage));
+            }
+        }
+
+        public bool HasLoadingMessage => !string.IsNullOrEmpty(mLoadingMessage);
 
         protected async Task DisplayAlert(string title, string message, string cancel)
         {
@@ -60,6 +86,38 @@
         protected async Task DisplayErrors(List<string> errors)
         {
             await DialogService?.ShowMessage("", string.Join(System.Environment.NewLine, errors), "OK");
+        }
+        /// <summary>
+        /// Shows the loading indicator with the given message while the operation runs and hides it
+        /// again even when the operation throws. Exceptions are not caught here. Calls do not nest:
+        /// an inner call hides the indicator when it finishes.
+        /// </summary>
+        protected async Task RunWithLoading(Func<Task> operation, string message = null)
+        {
+            ShowLoading(message);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
+        /// <summary>
+        /// Same as RunWithLoading, but returns the result of the operation.
+        /// </summary>
+        protected async Task<T> RunWithLoading<T>(Func<Task<T>> operation, string message = null)
+        {
+            ShowLoading(message);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                HideLoading();
+            }
         }
         /// <summary>
         /// Only status 401 counts. Logout is started but not awaited, so true comes back while
@@ -90,7 +148,18 @@
         {
             IsLoading = true;
         }
-
+        /// <summary>
+        /// Sets the loading text before turning the indicator on. Calling it again while loading
+        /// only replaces the text.
+        /// </summary>
+        protected void ShowLoading(string message)
+        {
+            LoadingMessage = message;
+            IsLoading = true;
+        }
+        /// <summary>
+        /// Turns the indicator off, which also clears LoadingMessage.
+        /// </summary>
         protected void HideLoading()
         {
             IsLoading = false;
